The backup screen's main routine is hard to follow. One nested background delegate chooses the destination, works out the file name, writes the file and builds the online upload. The code that logs the outcome and releases the timer is written out twice, once for success and once for failure, so a later fix to one can miss the other and leave timed backups stalled. Two drop-down handlers do nothing but call the same layout routine. Please tidy this so each step reads on its own and the duplication goes, with file names, uploads, messages and timer behaviour unchanged.

The weight of the problem sits in DoBackup. Once it has a non-empty set of records, the background delegate tests loadOnline, then isTimer inside that, then whether the path is empty, and only then reaches the call that writes the file, which takes yet another delegate. The online branch builds its parameters and collection and passes a stream-writing delegate. The decision that matters, file or upload, is one line buried under about forty.

The second problem is the ending. The completion callback logs its results string, then checks isTimer.Value and calls writeController.EndAsyncronousRefresh. The error callback logs the exception message and then repeats the same check and the same call. The comment beside the first copy says why both exist: the next timed backup has to be scheduled even after a failure. A rule that important should have one home, because if the copies drift apart the failure path could leave the controller waiting for a finish that never arrives.

The third is small. ChangeLoadOnline and ChangeIsTimer each contain a single call to Configure and nothing else. They suggest that the two drop-downs react differently, which they do not. Configure takes no arguments and returns nothing, exactly like the two handlers, so it can be assigned to ChangeDelegate directly. It is virtual, and a delegate made from a virtual method on this instance still dispatches to an override, so a subclass that extends Configure is reached just as it is through the wrappers.

For the main routine I want the background delegate to say only what it decides: with records present, either upload them or write them to a file. The upload goes into a method that returns the WebServiceResult, and the file write into a method that returns the path it used. DoBackup keeps assigning result and backupFilename itself, so its completion callback goes on reading the same captured locals.

Choosing the path is a question separate from writing to it, so I give it its own method. In one-off mode it returns filename.Value. In timer mode it joins the directory, the separator, the first record's ID, an underscore, the local time and the .zip extension. The comment explaining that naming moves along with it, since it is the one place where the format is explained.

Take a timer run where the directory is C:\Backups, the first record's ID is 42 and the local time is 14:30:00 on 5 March 2024. The present lines set backupFilename to C:\Backups\42_20240305143000.zip and hand it to the zip-aware writer with the .xml inner extension. The new lines take the timer path in GetBackupFilename, produce the same string, pass it to the same writer with the same arguments and return it to DoBackup.

Now take a one-off run where filename.Value is empty. Today backupFilename receives that empty value, the IsNullOrEmpty test fails and nothing is written. Afterwards GetBackupFilename returns the same empty value, WriteBackupFile skips the write behind the same test and returns the value unchanged. I deliberately return it as it is and do not turn it into null, so whatever reads backupFilename later gets exactly what it gets now.

The empty set stays guarded where it is. The records.Length test remains in DoBackup around both branches, which matters because the timer file name reads records[0]. Neither new method repeats the guard; each is private and is reached only from inside it. Moving the test into the helpers would mean two copies of it, which is the sort of thing I am trying to remove.

For the upload I keep the sequence as it stands: parameters first, then the collection with its version and records, then the call with the value 20, the null arguments and the delegate that serialises to the request stream and returns text/xml. GetWebServiceParameters can be overridden, so the moment it runs could matter to a subclass, and it still runs in the background work just before the collection is built. Nothing about what goes over the wire changes.

For the ending I add one method that takes the message, logs it and then ends the controller's refresh when the screen is in timer mode. The completion callback passes its results string and the error callback passes Application.ExceptionMessage(ex), after it has called LogExceptionNonVocal as it does today. With a failing timer run, the present lines log the exception, show its message and call EndAsyncronousRefresh once; the new lines do those three things in that order. With a failing one-off run the controller is left alone both before and after.

I did consider going further and pulling the wording of the results string out of the completion callback as well. I leave it in place. It is used once, it is not duplicated, and moving it would add churn without making the timer rule any safer. I also considered separate classes for file and online backup, but both need this screen's fields and its application object, so private methods are the lighter fit.

Configure and the new code can ask IsLoadOnline and IsTimer instead of reaching into the drop-downs. Those two properties should simply return the values of the same two controls, which I check before leaning on them. Configure then reads as a plain table of modes: filename for local one-off, directory for local timer, the service URL for online. The Required lines stay as they are and still follow Visible. I do not fold the Visible and Required pairs into a helper, because the three fields have three different types and I would have to assume a shared base.

Timing deserves a thought, because the drop-downs are read while the background work runs and not captured up front. I keep that: the destination is still read after the records are collected, and the timer mode is read when the path is chosen and again when the run ends. Capturing both at the start might be tidier, but it is a change of behaviour and does not belong here. One comment needs a touch: the note in DoBackupTimer says the callbacks call EndAsyncronousRefresh, and they will now do so through the shared ending, so it should say that.

A test should pin the combinations with a small subclass supplying known tables. Local one-off writes to the chosen path, local timer writes a name starting with the first record's ID, an empty path writes nothing, and online makes a single upload and writes no file. For the ending, a timer run that throws and one that succeeds should each log one message and release the controller exactly once, and a one-off run should never release it. Changing either drop-down should still reach an overridden Configure.

@@ -50,11 +50,11 @@
 			loadOnline = new DropDownList<bool>(this);
 			loadOnline.BlankMode = DropDownListBlankMode.PickFirstOnClear;
 			loadOnline.Label = "Backup Destination";
-			loadOnline.ChangeDelegate = ChangeLoadOnline;
+			loadOnline.ChangeDelegate = Configure;
 			isTimer = new DropDownList<bool>(this);
 			isTimer.BlankMode = DropDownListBlankMode.PickFirstOnClear;
 			isTimer.Label = "Backup Type";
-			isTimer.ChangeDelegate = ChangeIsTimer;
+			isTimer.ChangeDelegate = Configure;
 			isTimer.Data = new DropDownList<bool>.DropDownListData[] 
 				{
 					new DropDownList<bool>.DropDownListData("Write a one-off backup", false),
@@ -119,16 +119,6 @@
 			Configure();
 		}
 
-		private void ChangeLoadOnline()
-		{
-			Configure();
-		}
-		
-		private void ChangeIsTimer()
-		{
-			Configure();
-		}
-
 		protected bool IsLoadOnline
 		{
 			get
@@ -196,7 +186,7 @@
 		{
 			DoBackup();
 			// Returning true keeps the controller refreshing until DoBackup's completion or error
-			// callback calls EndAsyncronousRefresh.
+			// callback calls EndAsyncronousRefresh through FinishBackup.
 			return true;
 		}
 		private void DoBackup()
@@ -214,45 +204,13 @@
 					// reports nothing to back up.
 					if (records.Length > 0)
 					{
-						if (!loadOnline.Value)
+						if (IsLoadOnline)
 						{
-							if (!isTimer.Value)
-							{
-								backupFilename = filename.Value;
-							}
-							else
-							{
-								// Timer files are named from the first record's ID and the current
-								// local time, so ID 42 gives 42_yyyyMMddHHmmss.zip in the chosen
-								// directory and each run writes a new file.
-								backupFilename = directory.Value + Path.DirectorySeparatorChar + records[0].ID + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip";
-							}
-							// No file is written when the path is empty.
-							if (!string.IsNullOrEmpty(backupFilename))
-							{
-								XmlSerialisationHelper.WriteTextFileWhichMightBeZipped(backupFilename, ".xml", delegate(TextWriter textWriter)
-								{
-									ReplicationHelper.SerialiseRecords(textWriter, Application.Version.ToString(), records);
-								});
-							}
+							result = UploadBackup(records);
 						}
 						else
 						{
-							NameValueCollection parameters = GetWebServiceParameters();
-							ReplicationCollection collection = new ReplicationCollection();
-							collection.ApplicationVersion = Application.Version.ToString();
-							collection.ReplicationRecord = records;
-							// The collection is serialised as XML straight into the request
-							// stream, and the delegate returns its content type.
-							result = WebServiceResult.CallGaldaVioWebService(serviceURL.Value, 20, parameters, null, delegate(Stream requestStream)
-							{
-								using (TextWriter textWriter = new StreamWriter(requestStream))
-								{
-									XmlSerialisationHelper.Serialise(textWriter, collection);
-								}
-								return "text/xml";
-
-							}, null);
+							backupFilename = WriteBackupFile(records);
 						}
 					}
 				},
@@ -285,23 +243,70 @@
 							}
 						}
 					}
-					log.LogMessage(results);
-					// Both this and the error callback end the controller's refresh in timer mode,
-					// so the next timed backup is scheduled even after a failure.
-					if (isTimer.Value)
-					{
-						writeController.EndAsyncronousRefresh();
-					}
+					FinishBackup(results);
 				}, 
 				delegate(Exception ex)
 				{
 					Application.LogExceptionNonVocal(ex);
-					log.LogMessage(Application.ExceptionMessage(ex));
-					if (isTimer.Value)
-					{
-						writeController.EndAsyncronousRefresh();
-					}
+					FinishBackup(Application.ExceptionMessage(ex));
 				});
+		}
+
+		/// <summary>
+		/// Writes the records to a local file and returns its path. No file is written when the
+		/// path is empty.
+		/// </summary>
+		private string WriteBackupFile(ReplicationRecord[] records)
+		{
+			string backupFilename = GetBackupFilename(records);
+			if (!string.IsNullOrEmpty(backupFilename))
+			{
+				XmlSerialisationHelper.WriteTextFileWhichMightBeZipped(backupFilename, ".xml", delegate(TextWriter textWriter)
+				{
+					ReplicationHelper.SerialiseRecords(textWriter, Application.Version.ToString(), records);
+				});
+			}
+			return backupFilename;
+		}
+
+		private string GetBackupFilename(ReplicationRecord[] records)
+		{
+			if (!IsTimer)
+			{
+				return filename.Value;
+			}
+			// Timer files are named from the first record's ID and the current local time, so ID 42
+			// gives 42_yyyyMMddHHmmss.zip in the chosen directory and each run writes a new file.
+			return directory.Value + Path.DirectorySeparatorChar + records[0].ID + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip";
+		}
+
+		private WebServiceResult UploadBackup(ReplicationRecord[] records)
+		{
+			NameValueCollection parameters = GetWebServiceParameters();
+			ReplicationCollection collection = new ReplicationCollection();
+			collection.ApplicationVersion = Application.Version.ToString();
+			collection.ReplicationRecord = records;
+			// The collection is serialised as XML straight into the request stream, and the
+			// delegate returns its content type.
+			return WebServiceResult.CallGaldaVioWebService(serviceURL.Value, 20, parameters, null, delegate(Stream requestStream)
+			{
+				using (TextWriter textWriter = new StreamWriter(requestStream))
+				{
+					XmlSerialisationHelper.Serialise(textWriter, collection);
+				}
+				return "text/xml";
+			}, null);
+		}
+
+		private void FinishBackup(string message)
+		{
+			log.LogMessage(message);
+			// Both the completion and the error callback come through here, so in timer mode the
+			// next timed backup is scheduled even after a failure.
+			if (IsTimer)
+			{
+				writeController.EndAsyncronousRefresh();
+			}
 		}
 
 		protected virtual void Configure()
@@ -309,11 +314,11 @@
 			// Local one-off shows Filename, local timer shows Directory, online shows the URL; the
 			// write button serves one-off mode and the controller serves timer mode. Required
 			// follows Visible, so hidden fields are never required.
-			filename.Visible = !loadOnline.Value && !isTimer.Value;
-			directory.Visible = !loadOnline.Value && isTimer.Value;
-			serviceURL.Visible = loadOnline.Value;
-			writeButton.Visible = !isTimer.Value;
-			writeController.Visible = isTimer.Value;
+			filename.Visible = !IsLoadOnline && !IsTimer;
+			directory.Visible = !IsLoadOnline && IsTimer;
+			serviceURL.Visible = IsLoadOnline;
+			writeButton.Visible = !IsTimer;
+			writeController.Visible = IsTimer;
 			filename.Required = filename.Visible;
 			directory.Required = directory.Visible;
 			serviceURL.Required = serviceURL.Visible;
